Let a floor-plan cell return to the look it had when it was created. A cell knows its start fill, transparency, border colour and stacking order only as private initial values, so code that marks a cell and later clears the mark has to repeat values such as #FF727272 or 2 itself. If a start value changes, those copies silently go stale. We want to restore a cell's whole drawing, or only chosen drawing properties, from the cell itself. Position, group, selection, read-only state and groundwater index must stay untouched, and new cells must look as they do today.

The cell class owns the way a cell is drawn, and it also owns the look a cell begins with. Today that second piece of knowledge sits only in private field initialisers: _alpha is 1, _kleur comes from "#00FFFFFF", _randKleur comes from "#FF727272" and _zIndex is 2. Once a property has been given another value, nothing in those declarations offers a way back, so the start look exists only for the moment of construction.

That matters because marking a cell temporarily is ordinary work for a floor plan. The dragging code already puts a border colour back by converting "#FF727272" again, and clears hatching by setting Arcering to false and ArceringRand to a zero thickness. Each of those is a second copy of something this class decides, and nothing ties the copies to the original.

The failure is quiet. If someone chooses a darker start border here, a new cell gets it, while a cell that has been dragged goes back to the old grey. No compiler complains, because both are valid colour strings. The same goes for the stacking order, where a bare 2 at a call site says nothing about being the start value.

So I want the cell itself to offer the way back. The four start values that are more than "nothing" get names: StartAlpha, StartKleur, StartRandKleur and StartZIndex. Both the field initialisers and the new HerstelWeergave method read them, so a change to one constant reaches new and restored cells alike. The remaining drawing properties go back to false, a zero thickness or an empty string, and I do not think naming those makes anything clearer. I keep the constants private, since a caller that can ask for the restore no longer needs the values.

A plain method that always restores everything would be the smallest answer, but it does not fit the way cells are used. Dragging code that wants the border colour back does not necessarily want to lose the border thickness, which probably marks the edge of a group. Clearing hatching should not wipe a tooltip either. A restore that is too broad would push callers back to writing the values by hand.

I therefore let the caller choose, through a flags enum called WeergaveDelen whose members carry the names of the properties they stand for. One member per property is deliberate. A coarser "border" member covering both Rand and RandKleur would reset a thickness where only the colour was meant. The optional argument defaults to Alles, so the simple call means the whole drawing. Separate methods for each property would also work, but they would put eight near-identical names on the class and could not be combined in one call.

Take a cell whose Alpha has been set to 0.0 and whose ZIndex has been set to 5. With the present declarations the caller has to know that the start values are 1 and 2 and assign both. With the new method, HerstelWeergave() gives Alpha 1 and ZIndex 2 with no number at the call site. The comment above Alpha shows how easy a wrong guess is: VoorzieningGroep.Alpha starts at 0 while the cell starts at 1, so taking the value from the group would leave the cell transparent.

For a narrower case, suppose the same cell also has Arcering set to true and an ArceringRand of 2 on every side. Calling HerstelWeergave with Arcering combined with ArceringRand passes the value 12. Only those two tests succeed, so the hatching becomes false and its thickness zero, while Alpha stays 0.0 and ZIndex stays 5. Passing Geen matches no test at all and leaves the cell exactly as it is.

What belongs to the drawing needs a clear border. Niveau, Rij, Kolom, Groep and RechthoekType say what the cell is, and Selectie and AlleenLezen are state that the rest of the program manages. None of them takes part. GrondwaterIndex is the doubtful one, because it is declared next to ZIndex and has a start value of its own, -1. It reads as information about the cell rather than as a way of painting it, and losing it during a visual clean-up would be hard to notice, so I leave it out and say so in the header comment.

The restore assigns through the properties and not through the fields. The header comment says that the drawing properties raise PropertyChanged under their own names, and that is what makes the screen follow. Writing _zIndex directly would correct the value and leave the view showing the old one. Going through the properties also means a chosen property may be announced although its value was already right. I accept that, because an extra notification is harmless to a binding and a special path for the restore would be one more thing to keep consistent.

Brushes deserve some care. At present each cell converts its own start colour with a new BrushConverter, so no two cells share a brush object. Keeping one static brush per start colour would save a few objects, but a SolidColorBrush can be modified while it is not frozen, and a change made through one cell would then show up in others. I move the conversion and its cast into a small static helper, MaakPenseel, and let both the initialisers and the restore use it. Every cell keeps a brush of its own, and a restored cell receives a fresh one. The explanation of why the cast holds moves along with the cast.

A static helper is needed there for a language reason too: a C# field initialiser may call a static method but not an instance method. The constants have the same values as the literals they replace, so a newly created cell starts with the same alpha, colours and stacking order. Existing callers keep compiling and keep their results, since no present member changes its name, type or meaning. The Flags attribute needs the System namespace, which becomes an extra using directive.

A test should first pin down that a new cell and a restored cell agree on all eight drawing properties. Brushes have to be compared by the Color of the SolidColorBrush, not by reference, because the restored brush is a different object. A second test should change everything, restore only RandKleur, and check that Rand and the other six keep their changed values; repeating that for each member would catch a flag wired to the wrong property.

Two further checks are worth having. One sets Selectie, AlleenLezen, Rij and GrondwaterIndex to unusual values, calls HerstelWeergave() and expects them all to survive. The other listens to PropertyChanged during a restore of Arcering and ArceringRand and expects those names and no others. The call sites that repeat the literals can move over to the new method one at a time afterwards, since their present assignments stay valid.

@@ -5,9 +5,12 @@
  * properties without change events, so the view gets them when it first binds. Selectie,
  * AlleenLezen and the drawing properties each raise PropertyChanged under their own name, so the
  * screen follows later changes. Nothing here keeps Groep in step with that group's own Rechthoeken
- * list.
+ * list. HerstelWeergave puts the drawing properties, or a chosen part of them, back to their start
+ * values. It leaves the position, the group, the cell type, Selectie, AlleenLezen and
+ * GrondwaterIndex alone.
  */
 using MahApps.Metro.Converters;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +19,32 @@
 {
     public class PlattegrondRechthoek : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The drawing properties that HerstelWeergave can put back. Each member has the name of
+        /// the property it stands for, and members can be combined.
+        /// </summary>
+        [Flags]
+        public enum WeergaveDelen
+        {
+            Geen = 0,
+            Kleur = 1,
+            Alpha = 2,
+            Arcering = 4,
+            ArceringRand = 8,
+            Rand = 16,
+            RandKleur = 32,
+            Tooltip = 64,
+            ZIndex = 128,
+            Alles = Kleur | Alpha | Arcering | ArceringRand | Rand | RandKleur | Tooltip | ZIndex
+        }
+
+        // Start values of the drawing, used for a new cell and by HerstelWeergave. The drawing
+        // properties without a constant start at false, zero thickness or an empty string.
+        private const double StartAlpha = 1;
+        private const string StartKleur = "#00FFFFFF";
+        private const string StartRandKleur = "#FF727272";
+        private const int StartZIndex = 2;
+
         private bool _selectie = false;
         private bool _alleenLezen = false;
 
@@ -78,7 +107,7 @@
         /// Alpha starts at 1, while VoorzieningGroep.Alpha starts at 0; the setter takes any
         /// double.
         /// </summary>
-        private double _alpha = 1;
+        private double _alpha = StartAlpha;
         public double Alpha
         {
             get
@@ -93,11 +122,10 @@
         }
 
         /// <summary>
-        /// Each cell builds its own brush from an ARGB hex string with a new BrushConverter. The
-        /// cast holds because that converter yields a SolidColorBrush for a colour string, and
+        /// Each cell builds its own brush from an ARGB hex string through MaakPenseel, and
         /// RandKleur gets its start value the same way.
         /// </summary>
-        private Brush _kleur = (SolidColorBrush)new BrushConverter().ConvertFrom("#00FFFFFF");
+        private Brush _kleur = MaakPenseel(StartKleur);
         public Brush Kleur
         {
             get
@@ -140,7 +168,7 @@
 
         }
 
-        private Brush _randKleur = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF727272");
+        private Brush _randKleur = MaakPenseel(StartRandKleur);
         public Brush RandKleur
         {
             get
@@ -190,7 +218,7 @@
         /// The stacking order starts at 2 and the groundwater index at -1, and both setters accept
         /// any int.
         /// </summary>
-        private int _zIndex = 2;
+        private int _zIndex = StartZIndex;
         public int ZIndex
         {
             get
@@ -220,5 +248,65 @@
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Puts the chosen drawing properties back to the values a new cell starts with. Without
+        /// an argument the whole drawing goes back.
+        /// </summary>
+        /// <param name="delen">
+        /// The properties to put back; the others keep their present value.
+        /// </param>
+        public void HerstelWeergave(WeergaveDelen delen = WeergaveDelen.Alles)
+        {
+            // The values go through the properties, not the fields, so that the screen follows.
+            if (delen.HasFlag(WeergaveDelen.Kleur))
+            {
+                Kleur = MaakPenseel(StartKleur);
+            }
+
+            if (delen.HasFlag(WeergaveDelen.Alpha))
+            {
+                Alpha = StartAlpha;
+            }
+
+            if (delen.HasFlag(WeergaveDelen.Arcering))
+            {
+                Arcering = false;
+            }
+
+            if (delen.HasFlag(WeergaveDelen.ArceringRand))
+            {
+                ArceringRand = new Thickness(0);
+            }
+
+            if (delen.HasFlag(WeergaveDelen.Rand))
+            {
+                Rand = new Thickness(0);
+            }
+
+            if (delen.HasFlag(WeergaveDelen.RandKleur))
+            {
+                RandKleur = MaakPenseel(StartRandKleur);
+            }
+
+            if (delen.HasFlag(WeergaveDelen.Tooltip))
+            {
+                Tooltip = string.Empty;
+            }
+
+            if (delen.HasFlag(WeergaveDelen.ZIndex))
+            {
+                ZIndex = StartZIndex;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new brush from an ARGB hex string, so that cells never share one. The cast
+        /// holds because BrushConverter yields a SolidColorBrush for a colour string.
+        /// </summary>
+        private static SolidColorBrush MaakPenseel(string kleurcode)
+        {
+            return (SolidColorBrush)new BrushConverter().ConvertFrom(kleurcode);
+        }
     }
 }
